Feedback on a response button does not clean up after itself. A dimmed item stays at full opacity once its feedback ends, so it looks clickable when it is not. If a second feedback starts before the first is over, the button keeps the first feedback's colour for good and a completion callback gets lost. Changing the enabled status or dismissing the item during feedback also mixes the two looks. Feedback should be a temporary cover: afterwards, or on dismissal, the button shows its own colour and current enabled dimming, and every feedback reports its own completion.

PresentFeedback treats the button as if nothing else could happen to it until the delay is over. It stores the callback in one field, saves the button's current colour in another, paints the feedback colour and sets the opacity to 1.0. FeedbackDone puts the colour back and calls whatever the callback field holds. That is right for a single feedback on a fully opaque item that nobody touches meanwhile, and wrong in most other cases.

The simplest failure needs no overlap at all. ShowEnabledStatus(false) draws the item at 0.3, and Enable(false) goes through it too. If feedback then runs on that item, the opacity goes to 1.0 and FeedbackDone never takes it back, because only the colour was saved. The button ends up looking enabled while its click handling is still off. Saving the opacity next to the colour and restoring both fixes that: the same item goes 0.3, 1.0, 0.3 instead of 0.3, 1.0, 1.0.

Overlap is worse, because the saved colour is read from the button each time. Take a white button that gets green for one second, then red for one second starting at the half-second mark, with each delay running on its own. The second call saves green as the button's colour and overwrites the first callback. At 1.0 the first delay fires, paints the button green and calls the second callback half a second early. At 1.5 the second delay paints it green again and finds no callback. White is gone and the first caller never hears back.

The cause is that the button's own look and the feedback look share the same properties, with nothing saying which one is on show. I want a flag for that. The own look is saved only when the flag is off, so a second feedback keeps the white and the opacity saved by the first. A running number marks the latest feedback, and a delay that belongs to an earlier one leaves the look alone. In the example, red survives the 1.0 mark, the button turns white at 1.5, and each callback comes at the end of its own duration.

The callback no longer belongs in a field. Handing it to the delay together with its number ties each completion to the call that asked for it. This also cures a quieter fault: FeedbackDone clears the field after invoking it, so a callback that starts another feedback on the same item has the new callback erased straight away. I considered calling the earlier callback at the moment it is replaced, but that would run a caller's code in the middle of PresentFeedback and sooner than the duration it asked for.

The enabled status needs the same care. The response view calls Enable on its delete and submit buttons with conditions that can change, so a status change during feedback is at least conceivable for an item. Today that would dim the feedback at once, and restoring a saved opacity without further thought would then undo the change. So while feedback shows, ShowEnabledStatus should update the saved opacity instead of the drawn one. An item at 1.0 that is disabled halfway through stays at 1.0 until the feedback ends and then drops to 0.3. Clickability still switches immediately, since only the look waits.

Dismissal hides the button but leaves the feedback colour on it, so presenting the item again before the delay is over would show a stale colour. I want dismissal to restore the look straight away and leave the callback with the delay. Calling it early would change when callers move on, and dropping it could leave one waiting. When the delay does fire, the flag is already off, so restoring does nothing and cannot overwrite a status set since. If a new feedback has started by then, its higher number protects it as well.

The public signatures stay as they are, and a null callback remains acceptable. RunAfterDelay still receives a parameterless action, now one that carries the number and the callback. It probably lets several delays run side by side, but that still has to be checked: if a new delay cancels the previous one, the first callback of an overlapping pair would stay lost, although the colour and opacity would still come back correctly. Whether a delay outlives dismissal is the same kind of question, and I am not altering the answer.

A test should pin down the disabled item returning to 0.3, the green and red overlap ending in white with two callbacks in order, and a callback that starts a second feedback and still gets that one's completion. It should also disable an item during feedback and look at the opacity both before and after the end, and dismiss during feedback and check that the colour is back at once while the callback has not yet been called by the dismissal itself.

@@ -2,7 +2,8 @@
  * Controls one response button. Presenting shows its container and, when the config marks it
  * active, shows the button with the config's number as its label; dismissing hides the button.
  * Enable and ShowEnabledStatus switch clickability and dimming. PresentFeedback recolours the
- * button at full opacity, and FeedbackDone restores the saved colour when the delay ends.
+ * button at full opacity; its own colour and dimming return when the latest feedback's delay
+ * ends or the item is dismissed. Every feedback reports its own completion.
  */
 using TaskPattern;
 using CoreSequence;
@@ -20,9 +21,13 @@
         private EFMatFluencyResponseItemViewElements _elements { get { return Elements as EFMatFluencyResponseItemViewElements; } }
         private EFMatFluencyResponseItemViewConfig _config { get { return Config as EFMatFluencyResponseItemViewConfig; } }
 
-        System.Action<ITaskView> _feedbackDone;
+        // The button's own look, saved while feedback covers it.
+        Color _buttonColor;
+        float _buttonAlpha;
+        bool _feedbackShowing;
 
-        Color _buttonColor;
+        // Number of the latest feedback, so the delay of an earlier one cannot end a later one.
+        int _feedbackId;
 
         protected override bool DoPresent()
         {
@@ -35,6 +40,10 @@
         protected override bool DoDismiss()
         {
             UpdateView(_config.num, false);
+
+            // The item may be presented again before the delay ends, so the feedback look goes now.
+            // Reporting completion is left to the delay.
+            RestoreLook();
 
             return false;
         }
@@ -53,7 +62,11 @@
         {
             // Disabled items are drawn at 30% opacity; only the look changes here, while Enable
             // also switches clicks.
-            _elements.canvasGroup.alpha = (enabled) ? 1.0f : 0.3f;
+            float alpha = (enabled) ? 1.0f : 0.3f;
+
+            // Feedback stays at full opacity; a change made meanwhile is drawn when it ends.
+            if (_feedbackShowing) _buttonAlpha = alpha;
+            else _elements.canvasGroup.alpha = alpha;
         }
         
         public virtual void Enable(bool enable) 
@@ -64,23 +77,36 @@
 
         public void PresentFeedback(Color color, float duration, Action<ITaskView> done)
         {
-            _feedbackDone = done;
+            // Only the button's own look is saved, never that of a feedback still showing.
+            if (!_feedbackShowing)
+            {
+                _buttonColor = _elements.button.image.color;
+                _buttonAlpha = _elements.canvasGroup.alpha;
+                _feedbackShowing = true;
+            }
 
-            // The current colour is saved so FeedbackDone can put it back after the delay.
-            _buttonColor = _elements.button.image.color;
             _elements.button.image.color = color;
 
             _elements.canvasGroup.alpha = 1.0f;
             
-            RunAfterDelay(duration, FeedbackDone);
+            int id = ++_feedbackId;
+            RunAfterDelay(duration, () => FeedbackDone(id, done));
         }
 
-        void FeedbackDone()
+        void FeedbackDone(int id, Action<ITaskView> done)
         {
+            if (id == _feedbackId) RestoreLook();
+
+            done?.Invoke(this);
+        }
+
+        void RestoreLook()
+        {
+            if (!_feedbackShowing) return;
+
+            _feedbackShowing = false;
             _elements.button.image.color = _buttonColor;
-
-            _feedbackDone?.Invoke(this);
-            _feedbackDone = null;
+            _elements.canvasGroup.alpha = _buttonAlpha;
         }
     }
 }
